Anyone who wants both the MD5 and the SHA-1 of a file has to ask for them separately today, and each request opens the file and reads it from start to end. That doubles the disk work on large files. Because files are opened so that other handles may keep writing, the two results can also describe different contents. Provide a way to get both hex digests of a file from one read, with the same choice of letter case and the same tolerance of open handles. The existing single-digest calls must keep their results.

ComputeFileMD5 and ComputeFileSHA1 each open the file with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, create one hash object and hand the whole stream to ComputeHash. Each is fine on its own. The trouble starts when a caller needs both digests, because nothing here carries one read over to the other. The second call opens the file again and starts from the first byte.

The cost is the obvious half of the problem: a file of 200,000 bytes means 400,000 bytes read for two short strings, and the waste grows with the file. The subtler half comes from FileShare.ReadWrite, which deliberately allows another handle to write while we hash. Between the two calls the content may change, and then the MD5 and the SHA-1 sit side by side as if they described one file when they do not. No exception marks that case, so the caller cannot notice it.

A concrete case makes this plain. Say a file holds the three ASCII bytes abc when ComputeFileMD5 runs with upperCase set to true, and a writer appends d before ComputeFileSHA1 opens it. The first digest is 900150983CD24FB0D6963F7D28E17F72, which belongs to abc. The second is 81FE8BFE87576C3ECB22426F8E57847382917ACF, which belongs to abcd. With a single read that sees abc, the pair is that same MD5 together with A9993E364706816ABA3E25717850C26C9CD0D89D, and both belong to abc. If the read sees abcd instead, both belong to abcd.

So I want one method, ComputeFileMD5AndSHA1, that opens the file once and feeds every block to both hash objects. ComputeHash cannot do this, since it consumes the stream to its end for one algorithm. Rewinding and calling it a second time would save only the open: the bytes would still be read twice and could still change in between. Reading the whole file into an array and hashing that would give consistent digests, but it ties memory use to file size, which is a poor trade for large files. TransformBlock and TransformFinalBlock are the standard library's answer, and they need only a fixed buffer.

The loop reads up to 81920 bytes at a time and passes exactly the count that Read returns, never the buffer length, because a short read is legal and the tail of the buffer then holds old data. For 200,000 bytes with full reads, the blocks are 81920, 81920 and 36160. When Read returns 0, I finish both objects with a zero-length final block and take their Hash values. I keep the size in a named constant, ReadBufferSize, and choose a value just under the point where the runtime moves arrays to the large object heap.

An empty file needs no special branch. The loop body never runs, the final blocks close both computations, and the results are the usual empty-input digests, D41D8CD98F00B204E9800998ECF8427E and DA39A3EE5E6B4B0D3255BFEF95601890AFD80709 in upper case, the same as the separate calls give. What a single read does not promise is a snapshot. If a writer overwrites part of the file halfway through, the bytes I hash may be a mix of old and new. Both digests still cover that same mix, and that is the guarantee I put in the summary.

For the result I use two out strings named md5 and sha1. The alternative is a small result class or a tuple, but a class is heavy for two values, and a tuple of two strings invites swapping them, whereas named parameters keep each digest labelled at the call. One upperCase flag covers both strings, because the two are produced together and mixed case would serve nobody.

All three file methods must open the file in the same way, or the combined one could fail on a file that the others accept. I therefore put the File.Open call and its comment about sharing and FileNotFoundException into a private OpenForHashing and let all three use it. The mode, access and share values are unchanged, so ComputeFileMD5 and ComputeFileSHA1 keep their digests and their exceptions. The callers I know of use the string forms, which this leaves alone. The header comment speaks of one hash object per method, which stops being true, so it needs new wording too.

A test should compare the combined pair with the two separate calls for an empty file, for a file of exactly 81920 bytes, for one a byte longer and for one that spans several blocks, in both letter cases. Another should hold a write handle open on the file, with sharing allowed, and check that the combined call still succeeds. A last one should confirm that a missing file still raises FileNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Computes MD5 and SHA-1 digests of byte arrays, streams, strings and files. Each method creates
- * its own hash object inside a using block, so no instance is shared between calls and each one is
+ * its own hash objects inside using blocks, so no instance is shared between calls and each one is
  * disposed on return, even when hashing throws. The string and file forms turn the digest into hex
- * text through the ToHexString extension, and the caller chooses the letter case.
+ * text through the ToHexString extension, and the caller chooses the letter case. A file can also
+ * be read once for both digests, so that the two describe the same bytes.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -13,6 +14,9 @@
 {
     public static class HashHelper
     {
+        // Block size for reads that feed two hash objects. It stays below the large object heap limit.
+        private const int ReadBufferSize = 81920;
+
         public static byte[] ComputeMD5(byte[] buffer)
         {
             using (var md5 = MD5.Create())
@@ -53,9 +57,7 @@
 
         public static string ComputeFileMD5(string fileName, bool upperCase)
         {
-            // FileShare.ReadWrite lets the file be hashed while other handles hold it open for
-            // reading or writing. A missing file makes File.Open throw FileNotFoundException.
-            using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var stream = OpenForHashing(fileName))
             using (var md5 = MD5.Create())
             {
                 byte[] hashBytes = md5.ComputeHash(stream);
@@ -65,12 +67,44 @@
 
         public static string ComputeFileSHA1(string fileName, bool upperCase)
         {
-            using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var stream = OpenForHashing(fileName))
             using (var sha = new SHA1Managed())
             {
                 var hashBytes = sha.ComputeHash(stream);
                 return hashBytes.ToHexString(upperCase);
             }
+        }
+
+        /// <summary>
+        /// Reads the file once and feeds every block to both algorithms, so the two digests always
+        /// describe the same bytes, even when another handle writes to the file in the meantime.
+        /// </summary>
+        public static void ComputeFileMD5AndSHA1(string fileName, bool upperCase, out string md5, out string sha1)
+        {
+            using (var stream = OpenForHashing(fileName))
+            using (var md5Hash = MD5.Create())
+            using (var sha1Hash = new SHA1Managed())
+            {
+                byte[] buffer = new byte[ReadBufferSize];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5Hash.TransformBlock(buffer, 0, read, null, 0);
+                    sha1Hash.TransformBlock(buffer, 0, read, null, 0);
+                }
+
+                md5Hash.TransformFinalBlock(buffer, 0, 0);
+                sha1Hash.TransformFinalBlock(buffer, 0, 0);
+                md5 = md5Hash.Hash.ToHexString(upperCase);
+                sha1 = sha1Hash.Hash.ToHexString(upperCase);
+            }
+        }
+
+        private static FileStream OpenForHashing(string fileName)
+        {
+            // FileShare.ReadWrite lets the file be hashed while other handles hold it open for
+            // reading or writing. A missing file makes File.Open throw FileNotFoundException.
+            return File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 
         public static string ComputeSHA1(string value, Encoding encoding, bool upperCase)
